Remote distance (MLM) records are formatted once per record when a raw RTS820RM file is converted to Allavo or SDR33 text. Today each record must first become a fresh two-line string, which the conversion loop then copies again into its output. On large jobs that doubles the copying and leaves one throwaway string per record. Both text forms should also be available in a way that writes straight into a caller's growing output buffer. The existing string-returning forms must keep their exact text, including trimming and null-name behaviour. Topcon output stays null.

Both `ToAllavoStringDisplay` and `ToSDR33StringDisplay` work the same way. They convert `Sd`, `Vd` and `Hd` with `UnitConvertUtil.FormatDistToStrWithUnit`, and `Az` with `FormatAngleToStrWithUnit`, and fix each result with `ToString("0.000")`. Then they join about twenty pieces with `+` into `rs_str` and return it. The only differences are the line prefix, "CO," against "13NM,", and whether `Name1` and `Name2` are trimmed.

A long `+` chain like this compiles to a single `String.Concat` over an array, so the method itself does not copy too much. The cost sits one level up. The conversion code assigns `retStr = (oVO as RAW_MLM_820RM).ToAllavoStringDisplay(to)` for each record, and `retStr` is then probably added to the file being built. Every MLM record therefore makes one result string that lives only long enough to be copied again into the output, plus the argument array for the concat. During a conversion of thousands of records that is a steady churn of short-lived objects on the one path that runs per record.

The cheapest fix that keeps today's contract is to let a caller hand in the `StringBuilder` it is already filling. I plan to add `AppendAllavoStringDisplay(StringBuilder sb, TransferTO tto)` and `AppendSDR33StringDisplay(StringBuilder sb, TransferTO tto)`. These write the same two lines straight into `sb`, with no result string. The existing `ToAllavoStringDisplay` and `ToSDR33StringDisplay` keep their signatures. Each builds a local builder, calls its append form and returns `sb.ToString()`. Callers that only want a string get exactly what they get today, and a conversion loop can move to the append form whenever it likes.

I considered two cheaper options. One keeps the string methods and has the caller append their result, which is today's behaviour and gains nothing. The other uses `string.Format` with a template per format. That would parse the template on every call and box the values, which is slower than the current concatenation. Appending to a builder the caller owns is the only choice that actually removes the per-record string. I do not expect the two string-returning methods to get faster, since a builder plus `ToString` costs about what the concat did. The gain only comes through the new entry points.

The two formats duplicate all the conversion code today, so both append forms will share one private `AppendRdmLines(sb, tto, prefix, trimNames)`. It takes "CO," or "13NM," and a flag for trimming. The `"0.000"` literal now appears six times per form, so it becomes a private `DecimalFormat` constant. The calls stay the same calls with the same format string, so every number is formatted exactly as before. Under the current culture, a converted distance of 12.3456 still comes out as "12.346".

Exceptions need care because the builder may be shared. If the helper appended as it went and then hit a null `Name1` halfway, the caller's builder would be left with a broken "CO,RDM Fr)" fragment. So the helper works out the converted distances, azimuth and names before it appends anything: the four converted strings first, then `fromName` and `toName`. If a unit conversion throws, or `Trim` throws on a null name in the Allavo form, `sb` is left untouched. This keeps the order of failures the same as today. The conversions run first, then `Name1.Trim()`, then `Name2.Trim()`, just as the old expression evaluated them. I use `fromName` and `toName` rather than `name1` and `name2` so the locals do not shadow the private fields of those names.

The null-name behaviour of the SDR33 form also holds. Concatenating a null string with `+` gives nothing, and `StringBuilder.Append((string)null)` also appends nothing. So "13NM,RDM Fr) To)B rSD:…" comes out the same for a null `Name1`. Its doc comment said null names "concatenate as empty". Nothing is concatenated any more, so I will reword it to say they come out empty. The Allavo form still trims and so still throws a `NullReferenceException` on a null name. Its comment about that moves next to the trim in the helper, and the Allavo append form's summary repeats it so callers see it.

Here is one worked example. Take names " A1" and "B2 " and assume the converted values and `V`/`Gd` format as 1.000, 2.000, 3.000, 45.000, 10.000 and 5.000. The Allavo text today is "CO,RDM Fr)A1 To)B2 rSD:1.000 rVD:2.000 rHD:3.000\nCO,    rAZ:45.000 rV%:10.000% rGD:5.000:1\n". The new path gives the same text: it appends prefix "CO,", then "RDM Fr)", "A1", " To)", "B2", the three labelled distances, a bare '\n', the prefix again, "    rAZ:" and so on, ending with ":1\n". The SDR33 form with the same input gives "13NM,RDM Fr) A1 To)B2  rSD:…", keeping the padding, both before and after the change.

The builder that the string-returning methods create gets an initial capacity so it does not have to grow for an ordinary record. I count the fixed text: "CO,RDM Fr)" is 10 characters, " To)" is 4, the three distance labels are 5 each, the second-line opener "\nCO,    rAZ:" is 12, " rV%:" is 5, "% rGD:" is 6 and ":1\n" is 3. That makes 55 characters for the CO prefix and 59 for 13NM. Six numbers and two short point names fit well within 160, so `DisplayCapacity` is 160. The capacity is only a hint, so a longer name just makes the builder grow, and the text is unaffected. `ItemSize` is the raw record size and has nothing to do with this, so it stays as it is.

The file needs `using System.Text;` for `StringBuilder`. The header comment gains one sentence saying that both text forms can also be appended into a caller's builder. Everything else it states still holds: three decimals, `tto.DistUnit` and `tto.AngUnit`, and `V` and `Gd` written as stored. `ToTopconStringDisplay` still returns null and gets no append form, since there is nothing to write.

If `sb` itself is null, the first `Append` throws `NullReferenceException` after the pieces are formatted. Nothing was written yet in that case anyway, and it matches how the rest of the class treats null inputs, so I add no guard.

A test should pin down that `ToAllavoStringDisplay` and `ToSDR33StringDisplay` return the exact same text as before for padded names, including the bare "\n" line ends and the trailing ":1\n". It should check that appending two records into one builder gives the two results joined with nothing between them. It should confirm that a null `Name1` makes the Allavo append form throw and leaves a builder that already holds text unchanged, while the SDR33 form writes "Fr) To)". Finally, it should check that the Topcon form is still null.

@@ -2,15 +2,24 @@
  * Holds a remote distance measurement between two named points and writes it as two comment lines
  * for Allavo and SDR33, while Topcon output is null. Both forms convert Sd, Vd and Hd with
  * tto.DistUnit and the integer Az with tto.AngUnit, then fix each result to three decimals. V and
- * Gd are written as stored, with three decimals, followed by "%" and ":1".
+ * Gd are written as stored, with three decimals, followed by "%" and ":1". Both text forms can
+ * also be appended straight into a caller's StringBuilder, so a conversion loop does not need a
+ * separate string per record.
  */
 using System;
+using System.Text;
 
 namespace LanveTo.Basic.FileDataOperate.RTS820RM.RAW
 {
     public class RAW_MLM_820RM : IDataVO
     {
         public static int ItemSize = 128;  
+
+        private const string DecimalFormat = "0.000";
+
+        // The fixed text of the two lines is 55 characters with the CO prefix and 59 with 13NM;
+        // the rest leaves room for six numbers and two short point names without growing.
+        private const int DisplayCapacity = 160;
 
         private int state;
 
@@ -86,42 +95,68 @@
 
         public string ToAllavoStringDisplay(TransferTO tto) 
         {
-            // A converted distance such as 12.3456 is written as "12.346" by the 0.000 format.
-            string sd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Sd, tto.DistUnit).ToString("0.000");
-            string vd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Vd, tto.DistUnit).ToString("0.000");
-            string hd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Hd, tto.DistUnit).ToString("0.000");
-            // The azimuth also gets three decimals here, where the station record uses four; Name1
-            // and Name2 are trimmed below, so neither may be null.
-            string az_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(this.Az, tto.AngUnit).ToString("0.000");
-
-            // Lines end with a bare "\n".
-            string rs_str = "CO,RDM Fr)" + this.Name1.Trim() + " To)" + this.Name2.Trim() +
-                " rSD:" + sd_adjusted + " rVD:" + vd_adjusted + " rHD:" + hd_adjusted + "\nCO,    rAZ:" + az_adjusted +
-                " rV%:" + this.V.ToString("0.000") + "% rGD:" + this.Gd.ToString("0.000") + ":1\n";
+            StringBuilder sb = new StringBuilder(DisplayCapacity);
+            AppendAllavoStringDisplay(sb, tto);
 
             // The result holds two lines; with names " A1" and "B2 " the first starts "CO,RDM
             // Fr)A1 To)B2 rSD:" and the second starts "CO,    rAZ:".
-            return rs_str;     
+            return sb.ToString();     
+        }
+
+        /// <summary>
+        /// Appends the Allavo lines to sb without building a separate string, so a conversion loop
+        /// can write every record into one shared builder. Name1 and Name2 are trimmed, so neither
+        /// may be null; when one is, nothing is appended before the exception.
+        /// </summary>
+        public void AppendAllavoStringDisplay(StringBuilder sb, TransferTO tto)
+        {
+            AppendRdmLines(sb, tto, "CO,", true);
         }
 
         /// <summary>
         /// Builds the same two lines as the Allavo form with 13NM in place of CO; because nothing
-        /// is trimmed, null names concatenate as empty here instead of throwing.
+        /// is trimmed, null names come out empty here instead of throwing.
         /// </summary>
         public string ToSDR33StringDisplay(TransferTO tto) 
         {
-            string sd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Sd, tto.DistUnit).ToString("0.000");
-            string vd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Vd, tto.DistUnit).ToString("0.000");
-            string hd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Hd, tto.DistUnit).ToString("0.000");
-            string az_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(this.Az, tto.AngUnit).ToString("0.000");
+            StringBuilder sb = new StringBuilder(DisplayCapacity);
+            AppendSDR33StringDisplay(sb, tto);
+            return sb.ToString();        
+        }
 
-            // Unlike the Allavo form, the names are not trimmed, so any padding appears in the
-            // output.
-            string rs_str = "13NM,RDM Fr)" + this.Name1 + " To)" + this.Name2 +
-                " rSD:" + sd_adjusted + " rVD:" + vd_adjusted + " rHD:" + hd_adjusted + "\n13NM,    rAZ:" + az_adjusted +
-                " rV%:" + this.V.ToString("0.000") + "% rGD:" + this.Gd.ToString("0.000") + ":1\n";
+        /// <summary>
+        /// Appends the SDR33 lines to sb. Unlike the Allavo form, the names are not trimmed, so any
+        /// padding appears in the output and null names append nothing.
+        /// </summary>
+        public void AppendSDR33StringDisplay(StringBuilder sb, TransferTO tto)
+        {
+            AppendRdmLines(sb, tto, "13NM,", false);
+        }
 
-            return rs_str;        
+        // Writes the two lines shared by the Allavo and SDR33 forms. Every piece is formatted
+        // before anything is appended, so a conversion or a null name that throws leaves sb as it
+        // was.
+        private void AppendRdmLines(StringBuilder sb, TransferTO tto, string prefix, bool trimNames)
+        {
+            // A converted distance such as 12.3456 is written as "12.346" by the 0.000 format.
+            string sd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Sd, tto.DistUnit).ToString(DecimalFormat);
+            string vd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Vd, tto.DistUnit).ToString(DecimalFormat);
+            string hd_adjusted = UnitConvertUtil.FormatDistToStrWithUnit(this.Hd, tto.DistUnit).ToString(DecimalFormat);
+            // The azimuth also gets three decimals here, where the station record uses four.
+            string az_adjusted = UnitConvertUtil.FormatAngleToStrWithUnit(this.Az, tto.AngUnit).ToString(DecimalFormat);
+
+            // Trimming a null name throws, as it always has for the Allavo form; untrimmed null
+            // names append nothing.
+            string fromName = trimNames ? this.Name1.Trim() : this.Name1;
+            string toName = trimNames ? this.Name2.Trim() : this.Name2;
+
+            // Lines end with a bare "\n".
+            sb.Append(prefix).Append("RDM Fr)").Append(fromName).Append(" To)").Append(toName)
+                .Append(" rSD:").Append(sd_adjusted).Append(" rVD:").Append(vd_adjusted)
+                .Append(" rHD:").Append(hd_adjusted).Append('\n')
+                .Append(prefix).Append("    rAZ:").Append(az_adjusted)
+                .Append(" rV%:").Append(this.V.ToString(DecimalFormat))
+                .Append("% rGD:").Append(this.Gd.ToString(DecimalFormat)).Append(":1\n");
         }
 
         /// <summary>
